BattleData stores enemy waves in enemyWave and counts them with battleIndex and battleIndexMax, but it offers no way to move from one wave to the next. Every caller has to convert the 1-based battleIndex into a list position, check the bounds and refill the enemy list by hand, and these steps are easy to get out of step. BattleData should be able to say whether the current wave is the last one, look up a wave by its 1-based number, register new waves while keeping the maximum in line, and move to a given wave or the next one. The existing fields and the battle limits should keep working exactly as they do today.

BattleData is a plain record. The wave counters are public fields. battleIndex starts at 1, and its comment says the last wave is reached when it equals battleIndexMax. enemyWave is a list of lists, where each inner list holds the fighters of one enemy wave. enemy is a separate flat list. Nothing in the class connects these fields. The class has no methods at all, only fields, the nested recordData struct and the static limits at the bottom.

This leaves a gap. The waves are counted from 1 but stored in a list indexed from 0, so any code that wants the current wave's fighters has to write enemyWave[battleIndex - 1] itself. It also has to check that battleIndex does not run past enemyWave.Count, remember to bump battleIndex, and copy the fighters into enemy. If any of these is forgotten, enemy shows one wave while battleIndex points at another. battleIndexMax is also set separately from the number of lists in enemyWave, so the two can disagree. This bookkeeping belongs to the battle record itself, so the class should own it.

My plan is a small group of instance members at the end of the class, in their own Wave region, next to the static limits. IsLastWave is a read-only property that returns battleIndex >= battleIndexMax. I use >= rather than the == that the battleIndex comment mentions. That way, an index that has somehow gone past the maximum still counts as the end and never looks like there is more to come. One consequence is that a fresh BattleData with battleIndexMax still at 0 reports its first wave as the last. I state this in the member's doc comment so nobody is surprised.

GetWave(int index) takes a 1-based wave number, the same convention as battleIndex. It returns enemyWave[index - 1], or null when index is below 1 or above enemyWave.Count. I return null rather than throwing. The loaders in this file mostly let dictionary lookups throw, but here "there is no such wave" is an ordinary answer that the stepping methods need to test, not an error. For example, with three waves, GetWave(1) gives the first inner list, GetWave(3) the last, and GetWave(0) and GetWave(4) both give null.

AddWave appends one list to enemyWave. If the resulting count is higher than battleIndexMax, it raises battleIndexMax to that count. It never lowers the value. So a caller that sets battleIndexMax on its own, perhaps from level data, keeps full control, while code that only adds waves gets a correct maximum for free. A null argument is stored as an empty list. This keeps enemyWave free of null entries, and the wave still counts toward the maximum, which matches what the caller asked for.

LoadWave(int index) makes a wave current. It looks the wave up through GetWave. If there is no such wave, it returns false and changes nothing. Otherwise it sets battleIndex to index and refills enemy from the wave. I clear and refill the existing enemy list instead of assigning a new one. enemy is a public field created once in the initializer, and other code probably holds on to that list object, so replacing it could leave those holders looking at a stale list.

There is one aliasing trap in the refill. If some caller once did enemy = enemyWave[0], then enemy and the wave are the same object. Clearing enemy would also empty the wave before AddRange could copy it, leaving both empty. I therefore refill only when enemy and the wave are different objects. When they are the same list, enemy already holds exactly the fighters of that wave, so leaving it alone gives the right result.

NextWave returns false when IsLastWave is already true. Otherwise it delegates to LoadWave(battleIndex + 1). That call also returns false and leaves everything unchanged if battleIndexMax promises more waves than enemyWave actually holds. So the two failure cases look the same to the caller: nothing moved, and the battle should carry on or end as it sees fit. I leave nowTurn, enemyAll and the boss fields alone. The nowTurn comment describes it as the turn count of the whole fight, and what enemyAll gathers is decided elsewhere, so touching them here would be guessing.

Here is a concrete case. Take a fresh BattleData and call AddWave three times with lists of two, three and one fighters. Today the same setup gives battleIndex 1 and battleIndexMax 0 unless someone sets it. enemy stays empty until a caller copies a wave into it. Asking "is this the last wave" means comparing 1 with 0, which is misleading. With the new members, battleIndexMax becomes 3 after the third AddWave. LoadWave(1) puts the two fighters into enemy and returns true. The first NextWave moves battleIndex to 2 and enemy to three fighters. The second moves to 3 and one fighter, and IsLastWave is now true. A third NextWave returns false, and battleIndex stays 3.

The second case is a mismatch. battleIndexMax is set to 5 by hand but only two waves are added, so AddWave leaves the 5 as it is. After LoadWave(1) and one NextWave, battleIndex is 2. The next NextWave tries LoadWave(3), GetWave(3) returns null, and the call returns false with battleIndex still 2 and enemy still holding wave two. So a wrong maximum can never push the index onto a missing list, which is exactly the failure the manual arithmetic invites today.

No existing member changes. All fields keep their names, types and initial values, and the static limits are untouched. The test that builds a PlayerBase and the hero template tests do not involve BattleData. I also update the comments that describe the wave fields and the class summary so they mention how the new members tie battleIndex, enemyWave and enemy together. The battleIndex comment otherwise implies callers must track the last wave themselves.

A test should pin down the following. AddWave raises but never lowers battleIndexMax, and turns null into an empty list. GetWave returns null at 0 and at Count + 1. LoadWave keeps the same enemy list object and refills it. NextWave stops at the maximum and also stops when enemyWave is shorter than battleIndexMax, leaving battleIndex and enemy as they were in both cases. Finally, the aliased case where enemy is the wave list itself must keep its fighters rather than ending up empty.

@@ -5,7 +5,8 @@
  * only main heroes get avatar dressing. ManagerBase lazily attaches one component of type T to the
  * GameControl object on first access and registers it in GameControl.managerList. SkillBase counts
  * cooldown turns, and BattleData gathers the state of one battle for both sides together with
- * static battle limits.
+ * static battle limits and can step through its enemy waves, keeping battleIndex and the enemy
+ * list in line.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -281,7 +282,8 @@
     /// <summary>
     /// State of one battle: level info, wave counters, both sides' fighters, bonus attributes and
     /// combo skills, boss health and the report. A new instance starts with empty collections and
-    /// battleIndex set to 1.
+    /// battleIndex set to 1. The wave members at the end of the class register waves and move
+    /// between them.
     /// </summary>
     public class BattleData
     {
@@ -294,7 +296,8 @@
 
 		/// <summary>
 		/// Waves are counted from 1, so the last wave is reached when battleIndex equals
-		/// battleIndexMax.
+		/// battleIndexMax. IsLastWave answers this, and LoadWave and NextWave move battleIndex
+		/// together with the enemy list.
 		/// </summary>
 		public int battleIndex = 1;                                     //第一,二,三波
 		public int battleIndexMax;                                      //最大波次
@@ -353,9 +356,14 @@
         public Dictionary<AttributeType, float> enemyAttrChange = new Dictionary<AttributeType, float>();                                          //怪物加成属性列表
         public Dictionary<SkillTriggerType, List<PassiveSkillData>> enemyCombo = new Dictionary<SkillTriggerType, List<PassiveSkillData>>();       //怪物加连击技能组合
         /// <summary>
-        /// Each inner list holds the FighterData of one enemy wave.
+        /// Each inner list holds the FighterData of one enemy wave. Wave number battleIndex sits at
+        /// position battleIndex - 1; GetWave does this conversion and AddWave keeps battleIndexMax
+        /// at least as large as the number of waves.
         /// </summary>
         public List<List<FighterData>> enemyWave = new List<List<FighterData>>();
+        /// <summary>
+        /// Fighters of the current wave. LoadWave and NextWave refill this list in place.
+        /// </summary>
         public List<FighterData> enemy = new List<FighterData>();
         public List<FighterData> enemyAll = new List<FighterData>();
         public PetData enemyPet;                                        //怪物宠物
@@ -373,7 +381,80 @@
         public static int BattleEndPower = 10;                          //自动退出时回合数差
         public static int BattleKillPower = 60;                         //杀死奖励怒气数
 
-
-
-    }
-    #endregion
+        #region Wave
+        /// <summary>
+        /// True once battleIndex has reached battleIndexMax. With battleIndexMax still at 0 the
+        /// first wave already counts as the last one.
+        /// </summary>
+        public bool IsLastWave
+        {
+            get { return battleIndex >= battleIndexMax; }
+        }
+
+        /// <summary>
+        /// Returns the fighters of wave index, counted from 1 like battleIndex, or null when
+        /// enemyWave holds no list at that position.
+        /// </summary>
+        public List<FighterData> GetWave(int index)
+        {
+            if (index < 1 || index > enemyWave.Count)
+            {
+                return null;
+            }
+            return enemyWave[index - 1];
+        }
+
+        /// <summary>
+        /// Appends one wave to enemyWave and raises battleIndexMax to the number of waves when it
+        /// was lower. A null wave is stored as an empty list.
+        /// </summary>
+        public void AddWave(List<FighterData> wave)
+        {
+            enemyWave.Add(wave ?? new List<FighterData>());
+            if (enemyWave.Count > battleIndexMax)
+            {
+                battleIndexMax = enemyWave.Count;
+            }
+        }
+
+        /// <summary>
+        /// Makes wave index the current one: battleIndex is set to index and enemy is refilled
+        /// with that wave's fighters, keeping the same enemy list object. Returns false and
+        /// changes nothing when enemyWave has no such wave.
+        /// </summary>
+        public bool LoadWave(int index)
+        {
+            List<FighterData> wave = GetWave(index);
+            if (wave == null)
+            {
+                return false;
+            }
+            battleIndex = index;
+            // When enemy is the wave list itself it already holds the right fighters, and
+            // clearing it would empty the wave as well.
+            if (enemy != wave)
+            {
+                enemy.Clear();
+                enemy.AddRange(wave);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves on to the wave after battleIndex. Returns false and changes nothing when the last
+        /// wave is already current or the next wave is missing from enemyWave.
+        /// </summary>
+        public bool NextWave()
+        {
+            if (IsLastWave)
+            {
+                return false;
+            }
+            return LoadWave(battleIndex + 1);
+        }
+        #endregion
+
+
+
+    }
+    #endregion
